Every intro panel fades over the same fixed three seconds, in and out, and nothing in the inspector or a script can alter that. Short captions feel sluggish and a slow title cannot linger. Let each panel set how long its fade in and its fade out take, separately. Panels that set nothing must fade exactly as today, and RawImage panels still vanish at once when hidden.

The length of a fade is fixed by private values. timeTakenDuringLerp is 1f, speed is 40f, and the summary above FixedUpdate says that each step closes percentageComplete / 40 of the remaining gap and that the fade ends once three seconds have passed. StartLerping only records the target, the start time and the isLerping flag, so a panel has no say in the pace. MenuScene already sets showTime and hideTime on a panel right after adding it, so public fields with defaults are the natural form for this option too.

I want two durations, because they serve different needs: a title may ease in slowly and still have to clear quickly. StartLerping is the right place to choose, since it receives the target value: above zero takes fadeInTime, anything else takes fadeOutTime. The choice is made once per fade, so changing a field halfway through affects only the next one.

Moving the three second limit alone is not enough. With a shorter limit the fade would stop while alpha is still far from its target, and the panel would pop. Scaling only timeTakenDuringLerp has a milder form of the same fault: progress runs faster, but there are fewer physics steps and each closes too little. So I scale speed by the same factor. Half the time then means about half the steps, each closing twice the share at the same point of the fade, and the curve keeps its shape. The loop in FixedUpdate can stay as it is, because it already works from these two values; only its summary has to stop promising three seconds and 1/40.

With both fields at 3, timeTakenDuringLerp comes out as 1 and speed as 40, exactly the present constants, so one second in a step still covers 1/40 of the gap. With fadeInTime at 1.5 the values become 0.5 and 20. At 0.75 seconds, today's panel has a percentageComplete of 0.75 and a step share of 0.01875; the new one has 1.5 and 0.075, and it ends just after 1.5 seconds instead of three. Because timeTakenDuringLerp and speed are now assigned whenever a fade starts, their initial values serve no purpose and can go.

Zero or a negative duration needs care, since dividing by zero gives infinity or not-a-number. I raise the duration to a floor of 0.001 seconds, which makes the fade complete almost at once; the computed share then exceeds one, and Color.Lerp clamps it. RawImage panels have no fade out to tune, so the field comment says that fadeOutTime does nothing for them. A test should pin the default pair of 1 and 40 through the resulting alpha, check that a 1.5 second fade in ends near full alpha, that fade out follows its own field, and that zero never yields an invalid colour.

@@ -20,12 +20,23 @@
     RawImage rawImg;
     public MovieTexture movieTexture;
 
+    // Seconds a fade in and a fade out last; zero or less completes the fade almost at once.
+    // fadeOutTime has no effect on RawImage panels, which Hide destroys without a fade.
+    public float fadeInTime = 3f;
+    public float fadeOutTime = 3f;
+
+    // percentageComplete value at which FixedUpdate ends a fade.
+    private const float lerpEnd = 3f;
+    // Easing divisor for a fade of lerpEnd seconds.
+    private const float baseSpeed = 40f;
+    private const float minFadeTime = 0.001f;
+
     private bool isLerping;
     private bool hide;
     private float timeStartedLerping;
-    private float timeTakenDuringLerp = 1f;
+    private float timeTakenDuringLerp;
     private float targetAlpha;
-    private float speed = 40f;
+    private float speed;
 
     void Awake()
     {
@@ -157,12 +168,19 @@
         targetAlpha = targetValue;
         timeStartedLerping = Time.time;
         isLerping = true;
+
+        // A shorter fade gets fewer steps, so speed is scaled along with the time to let each step
+        // cover more of the gap and keep the same curve.
+        float fadeTime = targetValue > 0 ? fadeInTime : fadeOutTime;
+        timeTakenDuringLerp = Mathf.Max(fadeTime, minFadeTime) / lerpEnd;
+        speed = baseSpeed * timeTakenDuringLerp;
     }
 
     /// <summary>
-    /// Each step moves alpha toward the target by percentageComplete / 40 of the remaining gap, an
-    /// easing that speeds up over time; one second in, a step covers 1/40 of the gap. The fade ends
-    /// once three seconds have passed, and a hiding panel then removes itself from the controller
+    /// Each step moves alpha toward the target by percentageComplete / speed of the remaining gap, an
+    /// easing that speeds up over time; in a default three second fade, a step one second in covers
+    /// 1/40 of the gap. The fade ends once fadeInTime or fadeOutTime, whichever StartLerping chose,
+    /// has passed, and a hiding panel then removes itself from the controller
     /// before it is destroyed, so the list is updated first.
     /// </summary>
     void FixedUpdate()
